The forced toggle synchronization only works for toggles that belong to a toggle group. A lone toggle with the sync option set is never corrected, so its checkmark can disagree with the UI manager's current states forever. Even grouped toggles are only corrected from the per-frame poll, so an object enabled while its target state is current can show the wrong value for a frame, and a state change only shows on the toggle one frame later. The sync option should keep any toggle, grouped or not, matching the current states as soon as it is enabled and right after each state change.

Today the whole synchronization lives in Update. It gives up immediately unless _forceStateSync is set, a Toggle exists and that toggle has a group. When all three hold, it compares UIManager.Instance.CurrentStates.Contains(_lastState) with _toggle.isOn. If they differ and the toggle is on, it turns the whole group off with SetAllTogglesOff. If they differ and the toggle is off, it flips isOn, which in practice means setting it to true.

The gap is the `_toggle.group == null` clause. A designer who ticks _forceStateSync on a stand-alone toggle gets nothing at all. Take a toggle with _state "Pause" and _forceStateSync true, serialized as on, while CurrentStates holds only "Game". Under the present lines Update returns at the group check every frame and the toggle stays checked although "Pause" is not current. Under the new lines the comparison is false against true, the toggle has no group, so it is set to false. When "Pause" later becomes current it is set back to true.

The second weakness is timing. Polling in Update is the only correction path. OnEnable only re-requests the remembered state when _dispatchOnEnable is set, and AfterViewStateChange never looks at the toggle. So a tab that is enabled while its target is current shows its serialized isOn for the first frame, and every state change reaches the toggle one frame late. Both cases are things the option promises to prevent.

I move the decision into one private method, SyncToggle, which Update, OnEnable and AfterViewStateChange all call. It checks _forceStateSync and _toggle before it touches UIManager.Instance, so components without the option do no extra work and never reach the manager from OnEnable when they did not before. It then does the same comparison as before. When a group exists it keeps the existing two branches and their comments unchanged: the group is switched off when the toggle is wrongly on, and the toggle is switched on when it is wrongly off, so the group turns its siblings off. When there is no group, it assigns the target's presence straight to isOn. There is no group to notify, and no sibling could have taken over, so the "synchronization failed, disable all toggles" reasoning reduces to simply switching this one off.

I keep Update calling SyncToggle rather than dropping polling in favour of the event. The existing comment about synchronization failing suggests a real case. The user clicks a toggle, the Toggle flips itself, and the state request is refused or goes elsewhere, so no after-change event arrives for this component. Only polling catches that. The event call and the enable call are additions that make the correction happen earlier, not a replacement.

The approach the code itself suggests would be to drop the group clause from Update and stop there. That fixes lone toggles but leaves the one-frame lag. It also keeps AfterViewStateChange as a single long method with a triple-negated early return, which becomes awkward once a second action has to run after the click simulation. So I also restructure AfterViewStateChange.

After remembering the listed target, it returns when the object is not active in the hierarchy. It then simulates the click only when the new state is _state or listed and _dispatchClick is set. The old combined condition `!activeInHierarchy || (!_state.Equals(pToState) && !_possibleStateList.Contains(pToState)) || !_dispatchClick` returned in exactly the cases where the new code skips the click, so click dispatch behaves as before. The component lookup, the fake left-click PointerEventData and the loop over IPointerClickHandler components move unchanged into a private DispatchClick method. Its early return when no handlers exist now ends only the dispatch, not the event handler. After the dispatch, AfterViewStateChange calls SyncToggle.

The order matters. The simulated click reaches the Toggle's own pointer handler as well as this component's, and that can flip isOn. An ungrouped toggle that was already on because the user clicked it gets switched off by the fake click, and Execute then requests nothing because the toggle is off. If I synchronized before the dispatch, the click would undo it. Synchronizing after it leaves the toggle matching the states whatever the click did, and the outcome for a grouped toggle is the one Update would have reached a frame later anyway.

Re-entrancy needs a thought. The self-click runs Execute, which calls ChangeState again from inside the after-change handler. If the manager raises another after-change event for that, the nested call synchronizes first and the outer SyncToggle finds nothing to fix. The method is idempotent because it returns as soon as the toggle matches. It also relies on CurrentStates already holding the new state when OnAfterViewStateChange fires. The event's name says so, but that is probably the case rather than something I can rely on from here, and Update still repairs the toggle a frame later if it is not.

Inactive objects get no synchronization from the event, just as Update does not run for them. Instead OnEnable now calls SyncToggle first, before the _dispatchOnEnable check, so the toggle is correct before its first frame is drawn. If _dispatchOnEnable then requests a state, the after-change event corrects the toggle again. The _dispatchOnEnable path itself, including its CurrentStates.Count > 0 condition, stays as it is.

One edge case changes for ungrouped toggles with the option set. The user can no longer leave such a toggle off while its target is current, because the next poll switches it back on. That is exactly what forcing a stand-alone toggle to mirror state means, so I state it in the field's summary. Toggles without _forceStateSync are untouched by every new path, and components with only a Button never enter SyncToggle past the null check.

A grouped tab with _forceStateSync true and _state "Settings", off while "Settings" becomes current, shows the difference in timing. Today it turns on during the next Update. With the new flow it turns on inside the after-change handler, in the same frame as the change, through the same `_toggle.isOn = !_toggle.isOn` branch. Enabling that tab while "Settings" is current now also corrects it inside OnEnable.

The file header and the _forceStateSync summary both describe the old grouped-only, poll-only behaviour, so both need rewording. The comment above the click simulation loses its activeness clause, which moves to the new early return along with a note that OnEnable catches up.

A test should pin down three things. An ungrouped toggle with _forceStateSync, starting on while its target is absent, ends up off after one Update, and on after the target becomes current. A grouped tab is already on in the same frame the state change is raised, without waiting for Update. A toggle without the option keeps whatever isOn it had regardless of state changes. The existing cases that add a component with only _state, or with _forceStateSync on tabs, should pass unchanged.

@@ -3,8 +3,8 @@
  * target state in step with the UIManager. Awake subscribes to the manager's after-change event
  * and starts the target at _state. Each later change into a state from _possibleStateList replaces
  * the target and its context. Execute, OnEnable and the simulated clicks all request that
- * remembered target. Update can also force a grouped Toggle to match whether the target is among
- * the current states.
+ * remembered target. With _forceStateSync a Toggle, grouped or not, is kept matching whether the
+ * target is among the current states: on enable, after each state change and again every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
 
         /// <summary>
         ///     Force <see cref="Toggle"/> states to be synchronized with current <see cref="UIManager.CurrentStates"/>.
+        ///     Works for toggles with or without a <see cref="ToggleGroup"/>. The toggle is corrected when the object
+        ///     is enabled, right after every state change and on every frame, so an ungrouped toggle cannot stay
+        ///     off while its target state is current.
         /// </summary>
         [SerializeField]
         private bool _forceStateSync;
@@ -59,6 +62,10 @@
 
         private void OnEnable()
         {
+            // Bring the toggle in line before its first frame is drawn; state changes made while the
+            // object was inactive were not synchronized.
+            SyncToggle();
+
             if (!_dispatchOnEnable)
             {
                 return;
@@ -74,17 +81,31 @@
 
         private void Update()
         {
-            if (!_forceStateSync ||
-                _toggle == null ||
-                _toggle.group == null)
+            // Polling still catches a toggle flipped by input whose state request never led to a
+            // state change for this component.
+            SyncToggle();
+        }
+
+        private void SyncToggle()
+        {
+            if (!_forceStateSync || _toggle == null)
             {
                 return;
             }
 
             // Nothing to do when the toggle already agrees: it is on while the target is current,
             // or off while it is not.
-            if (UIManager.Instance.CurrentStates.Contains(_lastState) == _toggle.isOn)
-            {
+            var targetIsCurrent = UIManager.Instance.CurrentStates.Contains(_lastState);
+            if (targetIsCurrent == _toggle.isOn)
+            {
+                return;
+            }
+
+            // Without a group no other toggle can take over, so the toggle simply mirrors whether
+            // its target is current.
+            if (_toggle.group == null)
+            {
+                _toggle.isOn = targetIsCurrent;
                 return;
             }
 
@@ -131,15 +152,26 @@
                 _lastContext = pUiContext;
             }
 
-            // A click is simulated only while the object is active in the hierarchy, the new state
-            // is _state or a listed one, and _dispatchClick is set.
-            if (!gameObject.activeInHierarchy
-                || (!_state.Equals(pToState) && !_possibleStateList.Contains(pToState)) ||
-                !_dispatchClick)
-            {
-                return;
-            }
-
+            // Clicks are simulated and the toggle synchronized only while the object is active in
+            // the hierarchy; OnEnable catches up on anything that changed while it was inactive.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A click is simulated only when the new state is _state or a listed one and
+            // _dispatchClick is set.
+            if ((_state.Equals(pToState) || _possibleStateList.Contains(pToState)) && _dispatchClick)
+            {
+                DispatchClick();
+            }
+
+            // Synchronize after the simulated click, which may itself have flipped the toggle.
+            SyncToggle();
+        }
+
+        private void DispatchClick()
+        {
             var components = GetComponents<IPointerClickHandler>();
             if (components == null || components.Length <= 0)
             {
